When a client syncs, the handler waits for the data lock of a type even if the client never asked for that type, so a small request can be held up by unrelated work. The check that all types share also carries the table lock rule: it tests for tables on every record and looks the client's times up again each time, all while holding the lock. Unrequested types should be skipped without locking, and the table rule should concern tables only. The records and ID lists a client receives must stay exactly the same, including when it sends only a table lock time.

Check does two jobs at present. It is the general routine that picks records newer than the client's time and gathers all IDs for the type, and it is also the home of a rule that belongs to tables alone. That rule shows up twice, once as a typeof(T) comparison in the outer condition and once as an "is TableData" test inside the loop. Anyone reading the path for currencies or fees has to read past table locking to be sure it does not matter there.

The order of work is the more practical problem. The method enters the lock on DataHelper<T>.Locker first and only then asks whether the client requested the type. If a client sends only a Currency time, the call for FeeData still waits for the fee lock, finds neither its key nor a table type, and returns null. The dictionary of times comes from the request and has nothing to do with the cached records, so that question can be answered before any lock is taken.

Inside the loop the times are looked up again for each record. For a requested Currency with 200 cached records there are two dictionary lookups per record, ContainsKey and then the indexer, so 400 in total for one unchanging value. A table that is not newer by either measure costs four when both Table and TableLock are sent. None of this is dramatic, but it all happens while the lock is held, and reading the time once with TryGetValue removes it.

For the table rule I want Check to accept an optional extra condition and a small CheckTables method to supply it. CheckTables looks for the TableLock time and, if it is there, passes a condition comparing LastLockChanged with it; otherwise it passes null. Check then proceeds when either its own key was requested or an extra condition was given. That reproduces the present outer condition for tables, and for every other type it reduces to whether the key was sent.

I considered giving tables their own complete loop. That would repeat the locking, the ID list and the null result, and the two copies could drift apart. Leaving the type tests where they are and merely moving the request test above the lock would be smaller, but the general method would still know about one particular type. Making the extra parameter optional means the neighbouring calls, such as those for Currencies and Fees, stay as they are.

The case to be careful with is a request holding TableLock but no Table. Take a table with LastUpdate 10:00 and LastLockChanged 10:05, and a client sending only TableLock at 10:02. Today the LastUpdate half is skipped because the Table key is absent, the lock half is true, the table is returned, and its ID goes under DataTypes.Table. With the new code requested is false, the condition is not null, 10:05 is later than 10:02, and the same table and ID come out under the same key. The requested flag must stay in the loop condition: a failed TryGetValue leaves since at its default, the earliest possible time, and without the flag nearly every table would look updated.

If the same client sends TableLock at 10:05, the strict comparison is false under both forms. The method then returns null for the records while the ID list is still stored, which lets the client notice deletions even when nothing else changed. If it sends Table at 09:00 and TableLock at 10:05, the update half alone brings the table in, and the two halves remain joined by "or", so a table that satisfies both is still added only once.

The extra condition is called inside the lock, so LastLockChanged is still read under the same protection as LastUpdate and the IDs. It captures a local DateTime and nothing mutable from the cache. The visible difference is in timing: a type the client did not ask for no longer touches DataHelper<T>.Locker at all. Other code probably does not depend on that incidental locking, since such a call reads no records and returns null anyway, but it is worth a quick check.

Tests should pin down the four table requests: neither time, Table only, TableLock only, and both, each with one table newer and one not, checking the returned records and the IDs under DataTypes.Table. An equal timestamp belongs there too, to hold the strict comparison. One more case should hold the fee lock on another thread while a request asking only for Currency is processed; today that request blocks, and afterwards it should complete.

@@ -17,37 +17,53 @@
 	public class DataUpdateHandler : CoffePublicLanServiceHandler<Dictionary<DataTypes, DateTime>, ShopData>
 	{
 		/// <summary>
-		/// Reads the cache while holding the type's DataHelper lock. Tables also answer to a
-		/// TableLock time: a table is included when its LastLockChanged is newer, even if only
-		/// TableLock was requested, and the ID list is stored under key either way. Returns null
-		/// rather than an empty array when no record is newer.
+		/// Reads the cache while holding the type's DataHelper lock. A type that was not requested
+		/// is skipped without taking the lock. When alsoNewer is given, the type counts as requested
+		/// even if key is missing, and a record is also included when alsoNewer accepts it. The ID
+		/// list is stored under key either way. Returns null rather than an empty array when no
+		/// record is newer.
 		/// </summary>
-		private T[] Check<T>(DataTypes key, Dictionary<DataTypes, DateTime> dict, ref Dictionary<DataTypes, ulong[]> existing) where T : class, ITimeBasedData, IIndexedData, ICloneable<T>
+		private T[] Check<T>(DataTypes key, Dictionary<DataTypes, DateTime> dict, ref Dictionary<DataTypes, ulong[]> existing, Func<T, bool> alsoNewer = null) where T : class, ITimeBasedData, IIndexedData, ICloneable<T>
 		{
+			DateTime since;
+			var requested	= dict.TryGetValue(key, out since);
+
+			if (!requested && alsoNewer == null)
+				return null;
+
 			lock (DataHelper<T>.Locker)
 			{
-				if (dict.ContainsKey(key) || (typeof(T) == typeof(TableData) && dict.ContainsKey(DataTypes.TableLock)))
+				var sources			= Cache<ulong, T>.Values;
+				var updateList		= new List<T>();
+				var existingList	= new List<ulong>();
+
+				for (int i = 0; i < sources.Length; i++)
 				{
-					var sources			= Cache<ulong, T>.Values;
-					var updateList		= new List<T>();
-					var existingList	= new List<ulong>();
+					if ((requested && sources[i].LastUpdate > since) || (alsoNewer != null && alsoNewer(sources[i])))
+						updateList.Add(sources[i]);
 
-					for (int i = 0; i < sources.Length; i++)
-					{
-						if ((dict.ContainsKey(key) && sources[i].LastUpdate > dict[key]) ||
-							((sources[i] is TableData) && dict.ContainsKey(DataTypes.TableLock) && (sources[i] as TableData).LastLockChanged > dict[DataTypes.TableLock]))
-							updateList.Add(sources[i]);
-
-						existingList.Add(sources[i].ID);
-					}
-
-					existing[key]	= existingList.ToArray();
-
-					return updateList.Count <= 0 ? null : updateList.ToArray();
+					existingList.Add(sources[i].ID);
 				}
 
-				return null;
+				existing[key]	= existingList.ToArray();
+
+				return updateList.Count <= 0 ? null : updateList.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Tables also answer to a TableLock time: a table is included when its LastLockChanged is
+		/// newer, even if only TableLock was requested. The ID list is stored under Table.
+		/// </summary>
+		private TableData[] CheckTables(Dictionary<DataTypes, DateTime> dict, ref Dictionary<DataTypes, ulong[]> existing)
+		{
+			DateTime lockedSince;
+			Func<TableData, bool> lockIsNewer	= null;
+
+			if (dict.TryGetValue(DataTypes.TableLock, out lockedSince))
+				lockIsNewer	= table => table.LastLockChanged > lockedSince;
+
+			return Check<TableData>(DataTypes.Table, dict, ref existing, lockIsNewer);
 		}
 
 		protected override ShopData Process(IPEndPoint client, Dictionary<DataTypes, DateTime> data)
@@ -62,7 +78,7 @@
 
 			result.Currencies		= Check<CurrencyData>(DataTypes.Currency, data, ref existing);
 			result.Fees				= Check<FeeData>(DataTypes.Fee, data, ref existing);
-			result.Tables			= Check<TableData>(DataTypes.Table, data, ref existing);
+			result.Tables			= CheckTables(data, ref existing);
 			result.TableGroups		= Check<TableGroupData>(DataTypes.TableGroup, data, ref existing);
 			result.MenuItems		= Check<MenuItemData>(DataTypes.MenuItem, data, ref existing);
 			// When menu items changed, the menu item ID list is replaced with the helper's own list
